The advanced transmit window can only be pointed at a receiver by checking that receiver's ADV box. When several receivers use advanced transmit, the window keeps showing whichever box was checked last. Right-clicking another receiver's ADV box brings the window forward but leaves it on the old receiver. Unchecking the receiver it shows leaves it on a receiver that no longer uses it. Changing that receiver's TX mode does not reach the window either. The window should follow these actions, so that it always shows a receiver that really uses advanced transmit, with that receiver's current mode.

Today the only place that tells the advanced transmit window which receiver to show is the checked branch of TxAdvChanged. It calls OpenAdvTx, then AdvTx.SetRxSelected(i), then AdvTx.SetTxMode with the text of that panel's mode combo. Every other path leaves the window as it is. TxAdvMouseDown takes only the mouse arguments. On a right click with the window open it calls OpenAdvTx and nothing else, because it does not even know which receiver's box was clicked. The four chkTxNAdv_MouseDown wrappers throw that index away.

The unchecked branch only works out whether any ADV box is still checked. If none is and the window is open, it closes the window. If other boxes are still checked, the window stays on the receiver that was just unchecked. TxModeChanged sends the new mode to FDMDUO for the transmitting receiver and updates ADVpanelNew. It never tells the window, so the mode shown there goes stale.

Take receivers 1 and 3 with ADV checked, 3 checked last, so the window shows index 2. Right-clicking the ADV box of receiver 1 today only raises the window, which still shows index 2. With the new lines it raises the window and shows index 0, with the mode from comboTxMode1. If the user then unchecks receiver 1's ADV box, today the window would stay on index 0 although that receiver no longer uses advanced transmit. With the new lines it moves to index 2, the first receiver whose box is still checked. Unchecking the last checked box still closes the window as before.

To do this I need to know which receiver the window shows. I keep that in a private int, AdvTxRxIdx, which is -1 when the window shows none. I set it in one small helper, SelectAdvTxRx. The helper does the same SetRxSelected and SetTxMode pair the checked branch already does, and records the index. I could ask the window for its current receiver instead, but the only calls I know on AdvTx are setters, so keeping the index on this side is safer. The checked branch now goes through the helper, so its behaviour stays the same.

TxAdvMouseDown gains the receiver index, and the four wrappers pass 0 to 3. The method is private and only these handlers call it, so nothing outside depends on its signature. A right click with the window closed still does nothing, as today. A right click on a receiver whose ADV box is unchecked still only raises the window. That receiver does not feed the window, so selecting it would show audio settings for a receiver that does not use them. I keep a null check on TXDuoPanelList there, like the other panel handlers.

In the unchecked branch I search for the first checked ADV box. That cannot be the box being unchecked, because its Checked is already false when this handler runs. If no box is found, I close the window when it is open, exactly as the old anyAdv test did, and reset the index to -1. If one is found, I switch the window to it only when the receiver leaving was the one shown and the window is open. If another receiver was on screen, it stays there.

TxModeChanged gets one more condition. When the panel's ADV box is checked, the window is open and AdvTxRxIdx equals the panel's index, it passes the new combo text to AdvTx.SetTxMode. The AdvTxOpen test matters because the user can probably close the window from its own title bar, which would leave the stored index stale. Since every use checks AdvTxOpen first, a stale value is never sent to a closed window. The next checked box sets it again. The FDMDUO update in TxModeChanged is unchanged.

The doc comments on TxAdvChanged and TxAdvMouseDown get a clause each so they still describe what the methods do. A test should pin down these cases. A right click on a checked ADV box of an open window selects that receiver. A right click on an unchecked one does not. Unchecking the shown receiver hands the window to the lowest checked index, and unchecking another receiver leaves it alone. Unchecking the last box closes the window. A mode change reaches the window only for the receiver it shows.

@@ -276,6 +276,8 @@
                 return;
             TXDuoPanel p = TXDuoPanelList[i];
             ADVpanelNew[i].ADVmode = p.ComboTxMode.Text;
+            if (p.ChkAdv.Checked && AdvTxOpen && AdvTxRxIdx == i)
+                AdvTx.SetTxMode(p.ComboTxMode.Text);
             if (p.ChkTx.Checked && HwFlux.UI_VrxSelectForTx == i && FDMDUO != null)
             {
                 FDMDUO.UI_DuoTxMode = Management.GetModeIdFromName(p.ComboTxMode.Text, SamplingFrequency);
@@ -341,8 +343,9 @@
 
         /// <summary>
         /// Advanced transmit of receiver i: the advanced transmit window processes the USB audio,
-        /// so checking it selects the USB input and opens the window; when no receiver uses it
-        /// any more the window closes.
+        /// so checking it selects the USB input and opens the window on that receiver; unchecking
+        /// the receiver shown hands the window to another one still using it, and when no receiver
+        /// uses it any more the window closes.
         /// </summary>
         private void TxAdvChanged(int i)
         {
@@ -358,27 +361,56 @@
             {
                 p.ChkTxUsb.Checked = true;
                 OpenAdvTx();
-                AdvTx.SetRxSelected(i);
-                AdvTx.SetTxMode(p.ComboTxMode.Text);
+                SelectAdvTxRx(i);
             }
             else
             {
                 p.ChkTxMic.Checked = true;
-                bool anyAdv = false;
-                for (int j = 0; j < TXDuoPanelList.Length; j++)
-                    anyAdv |= TXDuoPanelList[j].ChkAdv.Checked;
-                if (!anyAdv && AdvTxOpen)
-                    AdvTx.Close();
-            }
-        }
-
-        /// <summary>
-        /// Right click on an advanced transmit box brings the open window to the front.
-        /// </summary>
-        private void TxAdvMouseDown(MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Right && AdvTxOpen)
-                OpenAdvTx();
+                int next = -1;
+                for (int j = 0; j < TXDuoPanelList.Length && next < 0; j++)
+                {
+                    if (TXDuoPanelList[j].ChkAdv.Checked)
+                        next = j;
+                }
+                if (next < 0)
+                {
+                    if (AdvTxOpen)
+                        AdvTx.Close();
+                    AdvTxRxIdx = -1;
+                }
+                else if (AdvTxRxIdx == i && AdvTxOpen)
+                {
+                    SelectAdvTxRx(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receiver whose settings the advanced transmit window shows, -1 for none.
+        /// </summary>
+        private int AdvTxRxIdx = -1;
+
+        /// <summary>
+        /// Shows receiver i, with its transmit mode, in the advanced transmit window.
+        /// </summary>
+        private void SelectAdvTxRx(int i)
+        {
+            AdvTx.SetRxSelected(i);
+            AdvTx.SetTxMode(TXDuoPanelList[i].ComboTxMode.Text);
+            AdvTxRxIdx = i;
+        }
+
+        /// <summary>
+        /// Right click on an advanced transmit box brings the open window to the front and, when
+        /// that receiver uses advanced transmit, shows it there.
+        /// </summary>
+        private void TxAdvMouseDown(int i, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || !AdvTxOpen)
+                return;
+            OpenAdvTx();
+            if (TXDuoPanelList != null && TXDuoPanelList[i].ChkAdv.Checked)
+                SelectAdvTxRx(i);
         }
 
         private void chkTx1_CheckedChanged(object sender, EventArgs e) { TxPanelChanged(0); }
@@ -396,10 +428,10 @@
         private void chkTx3Adv_CheckedChanged(object sender, EventArgs e) { TxAdvChanged(2); }
         private void chkTx4Adv_CheckedChanged(object sender, EventArgs e) { TxAdvChanged(3); }
 
-        private void chkTx1Adv_MouseDown(object sender, MouseEventArgs e) { TxAdvMouseDown(e); }
-        private void chkTx2Adv_MouseDown(object sender, MouseEventArgs e) { TxAdvMouseDown(e); }
-        private void chkTx3Adv_MouseDown(object sender, MouseEventArgs e) { TxAdvMouseDown(e); }
-        private void chkTx4Adv_MouseDown(object sender, MouseEventArgs e) { TxAdvMouseDown(e); }
+        private void chkTx1Adv_MouseDown(object sender, MouseEventArgs e) { TxAdvMouseDown(0, e); }
+        private void chkTx2Adv_MouseDown(object sender, MouseEventArgs e) { TxAdvMouseDown(1, e); }
+        private void chkTx3Adv_MouseDown(object sender, MouseEventArgs e) { TxAdvMouseDown(2, e); }
+        private void chkTx4Adv_MouseDown(object sender, MouseEventArgs e) { TxAdvMouseDown(3, e); }
 
         private void chkTx1InMic_CheckedChanged(object sender, EventArgs e) { TxVoiceInputChanged(0, false); }
         private void chkTx2InMic_CheckedChanged(object sender, EventArgs e) { TxVoiceInputChanged(1, false); }
